BumpForce repeats itself and nests more than its logic needs. The route from the player controller to the player's object is spelled out separately in the push, the force calculation and the entry check. The entry handler wraps its whole body in a condition, and the two child-component walks carry checks and locals that contribute nothing. Please simplify the class so that the player lookup is stated once and these methods read straight through. It should behave exactly as it does now, and existing subclasses and callers must keep working without modification.

The same expression, PlayerController.Instance.gameObject, appears in three methods: BumpPlayer takes the Rigidbody from it, CalculateForce takes the rotation from it, and OnTriggerEnter compares the entering collider's object against it. All three mean one thing, the player, yet each spells out how to get there. If that route ever changes, three places have to change together, and the actual work of each line sits behind the lookup. That is the duplication worth removing.

I want a single private property, Player, that returns that game object, with the three methods reading from it. A field filled once at startup is the obvious alternative, but it would change behaviour. Today the singleton is consulted at the moment of each use, and the push lands bumpForceDelay seconds after entry, so a stored reference could go stale if the player object is replaced in between. A property keeps each lookup at the moment it happens now, and a short comment should say why it is not stored.

Private is the right visibility. MushroomBump derives from this class and overrides BumpPlayer, PlayAnimations and EmitParticles, so a protected member would add a name to the surface subclasses see, for no present need. A private property cannot clash with anything a subclass declares. Being a property and not a public field, it also adds nothing to the values Unity serializes for the component.

OnTriggerEnter puts every statement inside one if. Turning the comparison round and returning early leaves the normal path at the method's top level. The order has to stay: the force is calculated first, then FindAnimations runs, then the bump coroutine starts, then the particle coroutine. The remark about quick re-entries stacking bumps remains true, because each accepted entry still starts its own pair, so it stays beside those calls.

FindAnimations guards its loop with anim != null && anim.Length>0. GetComponentsInChildren hands back an empty array when it finds nothing, never null, and a foreach over an empty array does no work, so the guard protects against nothing. With no Animation components, the present code gets length 0 and skips the block; the simplified loop simply runs zero times. With three components of which one is playing, both versions call Stop once, on that one. I am keeping the isPlaying test: calling Stop on an idle Animation is probably harmless, but this work has no business relying on that.

EnableTrigger has the same shape in miniature: it reaches its own children through transform.gameObject, parks the array in a local used once, and compares a bool with false. Calling GetComponentsInChildren directly on the component searches the same object and its children, with the same default about inactive ones. A collider whose isTrigger is false is still set to true, and one already true is still left alone. MushroomBump calls this method, so its name, its signature and its effect all have to hold.

The force is a good place to check that nothing shifts. With directionalForce at (0,0,10) and the player turned 90° about Y, the present line multiplies the rotation read through the singleton by that vector and gives (10,0,0). Reading the rotation through Player yields the same quaternion and therefore the same (10,0,0). For entry, a crate's collider fails the equality today and nothing happens; under the inverted test it is unequal, so the method returns before calculating anything. The player's own collider goes through all four calls in both forms. If the singleton is missing, the failure still arises at the same points of use.

A test worth having would pin the behaviour, not the structure. It would let a non-player collider enter and check that appliedForce stays as it was, then let the player enter with the rotated example and check for (10,0,0). It would also run FindAnimations on an object with no Animation components and on one with a mix of playing and idle ones, and run EnableTrigger over both solid and trigger colliders, confirming that all of them end up as triggers.

@@ -20,9 +20,16 @@
 	protected float mLockStartTime;
 	protected bool mHamsterLaunched;
 	
+	// The object this trigger reacts to and pushes. Looked up on each use rather than stored,
+	// since the bump lands bumpForceDelay seconds after entry.
+	private GameObject Player
+	{
+		get { return PlayerController.Instance.gameObject; }
+	}
+	
 	virtual protected void BumpPlayer()
 	{
-		PlayerController.Instance.gameObject.GetComponent<Rigidbody>().AddForce( appliedForce );
+		Player.GetComponent<Rigidbody>().AddForce( appliedForce );
 	}
 	
 	virtual protected void PlayAnimations()
@@ -37,18 +44,20 @@
 	{
 		// Rotates the player-local force into world space. Example: directionalForce (0,0,10) with
 		// the player turned 90° about Y gives (10,0,0).
-		appliedForce = PlayerController.Instance.gameObject.transform.rotation * directionalForce;
+		appliedForce = Player.transform.rotation * directionalForce;
 	}
 	virtual protected void OnTriggerEnter( Collider other )
 	{
-		if ( other.gameObject == PlayerController.Instance.gameObject )
+		if ( other.gameObject != Player )
 		{
-			CalculateForce();		
-			FindAnimations();
-			// Each entry starts its own pair of coroutines, so quick re-entries stack bumps.
-			StartCoroutine(WaitAndBump());
-			StartCoroutine(WaitAndParticle());
+			return;
 		}
+		
+		CalculateForce();
+		FindAnimations();
+		// Each entry starts its own pair of coroutines, so quick re-entries stack bumps.
+		StartCoroutine(WaitAndBump());
+		StartCoroutine(WaitAndParticle());
 	}	
 	
 	IEnumerator WaitAndBump()
@@ -67,25 +76,20 @@
 			
 	public void FindAnimations()
 	{
-		Animation[] anim = transform.gameObject.GetComponentsInChildren<Animation>();		
-		if (anim != null && anim.Length>0)
+		foreach (Animation a in GetComponentsInChildren<Animation>())
 		{
-			foreach (Animation a in anim)
+			if (a.isPlaying)
 			{
-				if (a.isPlaying)
-				{
-					a.Stop();
-				}
+				a.Stop();
 			}
-		}	
+		}
 	}			
 			    
 	public void EnableTrigger()
 	{
-		Collider[] colliders = transform.gameObject.GetComponentsInChildren<Collider>();
-		foreach (Collider c in colliders)
+		foreach (Collider c in GetComponentsInChildren<Collider>())
 		{
-			if (c.isTrigger == false)
+			if (!c.isTrigger)
 			{
 				c.isTrigger = true;
 			}
